The browser control can only draw a one-pixel frame. Its thickness is fixed, and the padding the browser sits inside is fixed to match. Changing BorderColor at runtime also does nothing visible until something else forces a repaint.

Users of the control need a frame thickness they can set in the designer or in code, including zero for no frame. The embedded browser must always sit exactly inside the frame, never under it or with a gap. A colour change should show at once. The existing one-pixel default look must stay as it is.

Today the control hosts a WebBrowser docked to fill it. The header comment says the browser sits inside a 1-pixel padding. OnPaint clears to BackColor and draws a single one-pixel rectangle from (0,0) with size Width-1 by Height-1. That is the whole frame. The thickness is baked into two places that have to agree: the padding and the single DrawRectangle call. Neither can be changed by anyone using the control. The BorderColor setter only stores the field, and its own doc comment admits that the new colour appears only on the next repaint. Anyone who sets the colour after the control is shown sees nothing change.

I want one public integer, BorderWidth, that owns the thickness. It should keep the padding and the painting in step. When it is set, the setter assigns Padding = new Padding(value). The docked browser then re-lays itself out inside the new ring, with no code of mine needed to move it. The setter also calls Invalidate so the frame repaints. Negative values make no sense for either padding or drawing, so the setter throws ArgumentOutOfRangeException for them. I fully qualify the exception, as the file already fully qualifies System.Drawing.Pen, so no new import is needed. Zero is allowed and means no frame at all. OnPaint skips drawing in that case, and the browser fills the control. The field starts at 1, which matches the one-pixel padding the control already uses, so the default look is unchanged.

For painting a thick frame I considered a single Pen of the given width. GDI+ centres wide pens on the path, though, and PenAlignment.Inset is unreliable with DrawRectangle. Getting the outer edge exactly on pixel 0 and the inner edge exactly on the padding boundary would take fiddly half-pixel offsets. A simpler and exact approach is a loop that draws one one-pixel rectangle per ring. Ring i is inset by i on each side, at (i, i) with size Width-1-2i by Height-1-2i. For i = 0 this is exactly the call the control makes today, so the one-pixel case is pixel-identical. If the control is smaller than twice the width minus one, the computed size goes negative. The loop then stops rather than drawing inverted rectangles.

A worked example at the default 486x400 with BorderWidth 1 gives one rectangle at (0,0,485,399). The frame spans x 0..485 and y 0..399, the same as now. With BorderWidth 3 the loop draws (0,0,485,399), (1,1,483,397) and (2,2,481,395). The innermost right edge is at x = 2+481 = 483 and the bottom edge at y = 2+395 = 397. Padding 3 puts the browser at x 3..482 and y 3..396. The frame therefore occupies columns 0..2 and 483..485 and rows 0..2 and 397..399. That is exactly the padding ring, with no overlap and no gap.

BorderColor gets an Invalidate call in its setter, and the doc comment that warned about the missing repaint is corrected. Both properties get Category, Description and, for the width, DefaultValue attributes from System.ComponentModel, which the file already imports. With those, the designer groups them under Appearance and does not serialise a width of 1 needlessly.

Resizing needs attention once the frame can be thicker. By default WinForms invalidates only newly exposed client area on resize. With a one-pixel frame that mostly works out. With a thick frame, the inner rings sit at positions that depend on Width and Height, so a stale fragment of the old inner edge could survive a resize. Setting ResizeRedraw = true in the constructor, after InitializeComponent, makes the whole control repaint on every resize. This is cheap here, because the only custom painting is the frame and the browser is a separate child window.

One limitation remains. If someone sets Padding directly after setting BorderWidth, the two will disagree, and the browser may cover part of the frame or leave a BackColor gap. I considered overriding padding changes to drive BorderWidth back. That would fight the designer, which also serialises Padding. Documenting BorderWidth as the owner of the padding is the more predictable choice. Because both values are equal whenever BorderWidth is used, serialisation order does not matter.

The file's comments need updating too. The header comment describes a fixed 1-pixel padding and a one-pixel frame, so it must describe the configurable thickness instead. The OnPaint comment about the 486x400 span stays true only for width 1, so it needs to say that. The BorderColor summary must stop claiming that a repaint is needed.

A test should pin down the behaviour described above. Setting BorderWidth to 3 should leave Padding at 3 on all sides. The browser's bounds should then be (3,3,480,394) at 486x400. Setting -1 should throw and leave the width unchanged. Setting 0 should leave Padding at 0 with the browser filling the control. Drawing to a bitmap at width 3 should colour pixels (0,0), (2,2), (483,200) and (485,399) with BorderColor, while pixel (3,3) is not painted by the control. Changing BorderColor on a shown control should invalidate it, which can be checked by observing an Invalidated event.

@@ -1,6 +1,6 @@
 /*
- * Hosts a WebBrowser docked to fill the control inside a 1-pixel padding, and paints a one-pixel
- * BorderColor frame in that padding ring.
+ * Hosts a WebBrowser docked to fill the control inside a padding of BorderWidth pixels, and paints a
+ * BorderColor frame of that same thickness in the padding ring.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,23 +13,51 @@
 
         private System.Windows.Forms.WebBrowser webBrowser1;
         private Color _borderColor;
+        private int _borderWidth = 1;
         private System.ComponentModel.IContainer components;
 
         public CustomBrowser() : base()
         {
             InitializeComponent();
+
+            // The inner rings of a thick frame move with the size, so repaint everything on resize.
+            this.ResizeRedraw = true;
         }
 
 
         /// <summary>
-        /// The setter does not invalidate, so a new color shows only on the next repaint.
+        /// Color of the frame painted around the browser. Setting it repaints the control.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the frame painted around the browser.")]
         public Color BorderColor
         {
             get { return _borderColor; }
             set
             {
                 _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the frame in pixels. The control's Padding follows this value so the browser
+        /// always sits just inside the frame; zero hides the frame and lets the browser fill the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("The thickness, in pixels, of the frame painted around the browser.")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+
+                _borderWidth = value;
+                this.Padding = new Padding(value);
+                this.Invalidate();
             }
         }
         
@@ -38,11 +66,23 @@
         {
             e.Graphics.Clear(this.BackColor);
 
-            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(_borderColor))
+            if (_borderWidth > 0)
             {
-                // Subtracting 1 keeps the right and bottom edges inside the client area; at the
-                // default 486x400 the frame spans x 0..485 and y 0..399.
-                e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(_borderColor))
+                {
+                    // One 1-pixel rectangle per ring, each inset by one more pixel. Subtracting 1 keeps
+                    // the right and bottom edges inside the client area; at the default 486x400 and
+                    // width 1 the frame spans x 0..485 and y 0..399.
+                    for (int i = 0; i < _borderWidth; i++)
+                    {
+                        int ringWidth = this.Width - 1 - 2 * i;
+                        int ringHeight = this.Height - 1 - 2 * i;
+                        if (ringWidth < 0 || ringHeight < 0)
+                            break;
+
+                        e.Graphics.DrawRectangle(borderPen, i, i, ringWidth, ringHeight);
+                    }
+                }
             }
 
             base.OnPaint(e);
